The gnome, kite and roe power-ups are given spots at exactly the same three points, so they can appear on top of each other and hide one another from a tap. Each kind should have places of its own, with the kite above the others. Everything else placed along the present line should stay there.

Setup fills gnomePositions, kitePositions and roePositions with three calls to Spots that differ only in the name. Spots uses that name for the objects alone: the position comes from the index, with the height fixed at 1. So "Gnome spot 0", "Kite spot 0" and "Roe spot 0" all sit at (-3, 1, 0), and the same goes for the points at x = 0 and x = 3. The controller probably picks one of these spots when a power-up is due, so two kinds that are out together can land on one point, and the one behind is hard to see or tap.

What is missing is a way to tell Spots where its row lies. I give it a height and name one row per kind: the gnome at -3, the roe at -1 and the kite at 3. The line at 1 stays the buyer's, which puts two units between neighbouring rows. Shifting each kind sideways would also separate them, but with three units between spots, three kinds would crowd into one line, and a kite level with a gnome looks wrong anyway. Writing the positions out by hand for each list would repeat what the helper already does.

The height is optional and defaults to the buyer's row, so a call that passes only a name and a count still gets (-3, 1, 0), (0, 1, 0) and (3, 1, 0). With the new rows, "Gnome spot 0" moves from (-3, 1, 0) to (-3, -3, 0), "Roe spot 0" to (-3, -1, 0) and "Kite spot 0" to (-3, 3, 0). Names, counts and x positions do not change, and GraScene still calls BoostsScene.Setup() with no arguments.

A test should check that the nine power-up spots are all at different positions, that every kite spot is higher than every gnome and roe spot, and that a call without a height still gives y = 1. Whether the rows at -3 and 3 fit the camera's view still has to be checked in the running scene; if they do not, the row constants are the only values to adjust.

@@ -52,9 +52,10 @@
         }
 
         PowerupsController powerups = Engine.FindAll<PowerupsController>().First();
-        powerups.gnomePositions = Spots("Gnome spot", 3);
-        powerups.kitePositions = Spots("Kite spot", 3);
-        powerups.roePositions = Spots("Roe spot", 3);
+        // Each kind has a row of its own, so that two out at once never cover each other.
+        powerups.gnomePositions = Spots("Gnome spot", 3, GnomeRow);
+        powerups.kitePositions = Spots("Kite spot", 3, KiteRow);
+        powerups.roePositions = Spots("Roe spot", 3, RoeRow);
         foreach (PlanePowerup plane in Engine.FindAll<PlanePowerup>())
         {
             plane.frequencyMin = 60;
@@ -138,13 +139,20 @@
         return Enumerable.Range(0, count).Select(i => new GameObject(name).AddComponent<Text>()).ToList();
     }
 
-    private static List<Transform> Spots(string name, int count)
+    // The heights of the rows of spots, from the ground up: the kite flies above the rest.
+    private const float GnomeRow = -3f;
+    private const float RoeRow = -1f;
+    private const float BuyerRow = 1f;
+    private const float KiteRow = 3f;
+
+    // A row of spots three units apart at the given height, the buyer's path unless told otherwise.
+    private static List<Transform> Spots(string name, int count, float height = BuyerRow)
     {
         List<Transform> spots = new List<Transform>();
         for (int i = 0; i < count; i++)
         {
             Transform spot = new GameObject(name + " " + i).transform;
-            spot.position = new Vector3(-3f + 3f * i, 1f, 0f);
+            spot.position = new Vector3(-3f + 3f * i, height, 0f);
             spots.Add(spot);
         }
         return spots;
